When a compiled program is opened, its header version number is parsed and then thrown away. The flag byte that follows the library list is read into a local and never used again. Anything that needs either value, such as the runner while it starts the program or the launcher deciding how to treat an older file, has no way to get it without reading the stream a second time. Both values should be available from the designer loader after a load, and they should not carry over stale values from an earlier file.

OpenCompiled3 begins by reading a string and handing it to double.Parse with the runner's culture. Only the side effect is kept: if the text is not a number, the load aborts. Much further on, after the goto table, the objects text and the library list, it reads one byte into a local called addDesignToCode and then calls CRunner.StartProgram. Neither value survives the method. The format clearly gives both a meaning, because the writer puts them there, but the reader drops them on the floor.

The loader already keeps state between its two phases. The designPosition field carries the start of the designer block from OpenCompiled3 over to BuildDesigner. The natural home for these two values is therefore the same instance, as private fields with public read-only properties beside designPosition. The runner reaches this object as CBuildDesigner, and the launcher reaches it as runner.CBuildDesigner, so both can read the values without any new plumbing.

I considered pushing the values into fields on CRunner, the way the loader fills objectsText and alAssembly. I would then have to define new members in a class this work should not touch. Read-only properties here keep the change to one class. They also keep the values next to the code that knows how they are encoded. I also considered rejecting files whose version is outside some supported range, but nothing in the code states such a range, so that would be guessing. Exposing the number lets a caller decide.

The flag is stored as a raw byte. I expose it as a bool, true for any non-zero byte. That matches how BinaryReader treats booleans elsewhere in this format. A caller asking "should the design be added to code" wants yes or no, not a byte. The stream is still read exactly as before: one string at the start, one byte after the library list. The stored format does not change, and every later read lands at the same offset.

Stale values matter because OpenCompiled3 can be called again on the same instance. The method already rebuilds htSubs, lines, htLabels and alGotoWords for exactly that reason. So I clear the version to 0 and the flag to false at the top, next to those resets. The version is assigned as soon as the header parses. If the header is "2.5" but the label table later has a duplicate name, the load stops in the catch, FileVersion reads 2.5 and AddDesignToCode reads false. That is honest: the header was read, the flag was not. If the header itself is not a number, Parse throws before the assignment and FileVersion stays 0. The flag is assigned before StartProgram, so the runner can already see it while the program starts.

Two examples make the difference concrete. A stream whose header string is "5.8" and whose final byte is 1 today yields a successful load and nothing else observable about either value. After the change, FileVersion returns 5.8 and AddDesignToCode returns true. A second load on the same instance, from a stream with header "6.0" and final byte 0, today again leaves nothing behind. After the change, the properties report 6.0 and false, not a mix of the two files.

The comment above the Parse call says the result is discarded. That stops being true, so I reword it to say the number is kept and to keep the note about a non-number aborting the load. The local byte declaration becomes an assignment to the field. Its name would otherwise shadow the new field and leave the field unset, so dropping the local declaration is needed anyway. BuildDesigner, the GetProperties helpers and the goto table reading are untouched.

A test should load a small hand-built stream and check both properties. It should then load a second stream with different values on the same instance and check that both properties follow. It should also load a stream that breaks after the header, for example by repeating a label name, and check that FileVersion holds the header value and AddDesignToCode is false. The message box in the catch makes that last case awkward to automate, so it may need to run where a dialog can be dismissed.

@@ -37,6 +37,32 @@
         /// begins; BuildDesigner seeks back here.
         /// </summary>
         private long designPosition = 0;
+        /// <summary>
+        /// Version number parsed from the header string of the last stream given to
+        /// OpenCompiled3; 0 until a header has been parsed.
+        /// </summary>
+        private double fileVersion = 0;
+        /// <summary>
+        /// Flag byte stored after the library list of the last stream, true when non-zero; false
+        /// until a stream has been read that far.
+        /// </summary>
+        private bool addDesignToCode = false;
+
+        /// <summary>
+        /// Version number of the last loaded compiled file, parsed with the runner's culture.
+        /// </summary>
+        public double FileVersion
+        {
+            get { return fileVersion; }
+        }
+
+        /// <summary>
+        /// True when the last loaded compiled file has a non-zero flag byte after its library list.
+        /// </summary>
+        public bool AddDesignToCode
+        {
+            get { return addDesignToCode; }
+        }
 
         private CRunner CRunner;
 
@@ -65,6 +91,9 @@
             // at index 1.
             CRunner.alGotoWords = new ArrayList();
             CRunner.alGotoWords.Add(null);
+            // Cleared as well, so a failed load does not report the values of a previous file.
+            fileVersion = 0;
+            addDesignToCode = false;
             Place p;
             Word w;
 
@@ -87,10 +116,10 @@
                                     };
                 int totWord;
 
-                // The leading string is parsed with the runner's culture and the result discarded;
+                // The leading string is parsed with the runner's culture and kept as FileVersion;
                 // a value that is not a number throws and aborts the load before anything else is
-                // read.
-                double.Parse(br.ReadString(), CRunner.cul);
+                // read, leaving FileVersion at 0.
+                fileVersion = double.Parse(br.ReadString(), CRunner.cul);
 
                 // Label table: a count, then for each entry a name and the line and word index it
                 // points to.
@@ -190,7 +219,9 @@
                 {
                     CRunner.alAssembly.Add(br.ReadString());
                 }
-                byte addDesignToCode = br.ReadByte();
+                // Kept as AddDesignToCode before the program starts, so the runner can already
+                // read it.
+                addDesignToCode = br.ReadByte() != 0;
                 // Runs only after every table above has been filled.
                 CRunner.StartProgram();
             }
